A script that drives the host can only let a fixed stretch of game time pass with `wait`. It cannot say "go on once this text is on the screen", so authors must guess a duration, and the process ends with status 0 whatever the game showed. Please add an `until <seconds> <text>` command that runs the game until a screen line contains the text, for at most that many seconds of game time. If the text does not show, write `not shown: <text>`, carry on with the script, and finish with exit status 1.

The only command here that lets game time pass towards a goal is `wait`. It adds the given seconds to `Time.time` and runs frames until the clock gets there, the game asks to quit, or a guard of 1000000 frames is used up. It never looks at what the game has drawn. Main then returns 0 unconditionally, so whatever started the process learns nothing from the exit status about how the game behaved.

That makes scripts fragile in both directions. Suppose the clock stands at 2 and the text "Level complete" comes up at 3.5. With `wait 10` the loop keeps going until the clock is at 12 or later, long after the interesting moment, and the next click may land on a screen that has already moved on. With `wait 1` it stops at about 3, before the text is there. Neither value is right for long if the game's pacing changes.

What I want is `until 10 Level complete`. In the same example it stops at the first frame after which a screen line contains the text, around 3.5, and writes nothing. If the text never comes, it stops once the clock reaches 12, writes `not shown: Level complete`, and remembers the miss so that Main returns 1. Later commands still run, because a script that carries on after a miss can show more of what went wrong than one that stops dead. A later success does not clear the miss.

I considered giving `wait` an optional text after its number, but its argument goes whole into `float.Parse`, and its meaning is plain: let this much time pass. Two meanings under one word would be harder to read in a script. I also considered having Run return a status, but it is public and void, and a private static field gets the result to Main without touching that signature. A separate command for checking the screen right now is not needed either: `until 0 Level complete` does that, since the screen is examined before the clock and no frame is run.

The order of the checks matters. The text is looked for first, and only then the time limit, the quit request and the frame guard. So text that appears in the very frame that reaches the limit, or in the frame where the game asks to quit, still counts as shown. If the game quits without showing it, that is a miss and is reported as one. I keep the same 1000000 guard as `wait`, because a game that stops its clock would otherwise hold the loop forever: `Time.time` would never reach the end.

Matching is a plain, case-sensitive search within one line of `TextScreen.Lines`, so a phrase broken over two lines is not found. That is worth stating in the README, which the header comment points to for the commands and which will need an entry for this one. The seconds are parsed with the invariant culture, as `wait` does, so `until 0.5 Ready` means the same on every machine. An argument without a text throws, as a malformed number for `wait` does; I see no reason for this command to be more forgiving than its neighbour.

For callers, the exit status stays 0 unless an `until` misses, so scripts that do not use the new word see no difference there. The header comment at the top should say what the status means, since it is the first place someone wiring this into a build would look. I leave `wait` itself alone.

A test should pin down four things: text already on the screen succeeds with zero seconds and runs no frame; text that appears midway ends the command before the limit; text that never appears gives exactly one `not shown:` line and status 1, with the following command still acted on; and a miss followed by a success still ends in 1. A game with a stopped clock is worth one more case, to confirm the guard lets go.

@@ -1,5 +1,6 @@
 // The start: does the engine player's part. It fills the scene table, loads scene 0, then runs the
-// frame loop as the commands on standard input ask (see README).
+// frame loop as the commands on standard input ask (see README). The exit status is 1 when the text
+// of an `until` command did not show in time, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,11 @@
 		SceneTable.Fill();
 		if (Loop.Scenes.Count > 0) Loop.LoadScene(0);
 		Run(Console.In, Console.Out);
-		return 0;
+		return missed ? 1 : 0;
 	}
+
+	/// <summary>Set once an `until` has ended without its text; it stays set, whatever the later commands do.</summary>
+	static bool missed;
 
 	/// <summary>Reads commands, one a line, and acts on them; ends at `quit`, at the end of input, or when the game quits.</summary>
 	public static void Run(TextReader input, TextWriter output)
@@ -34,6 +38,16 @@
 				case "wait":
 					float until = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
 					for (int guard = 0; Time.time < until && !Loop.QuitRequested && guard < 1000000; guard++) Loop.Frame();
+					break;
+				case "until":
+					int split = arg.IndexOf(' ');
+					float seconds = float.Parse(arg.Substring(0, split), CultureInfo.InvariantCulture);
+					string text = arg.Substring(split + 1).Trim();
+					if (!RunUntilShown(text, seconds))
+					{
+						missed = true;
+						output.WriteLine("not shown: " + text);
+					}
 					break;
 				case "key": Input.Press(Key(arg)); Loop.Frame(); break;
 				case "hold": Input.Hold(Key(arg)); break;
@@ -54,6 +68,29 @@
 		Quit();
 	}
 
+	/// <summary>Runs frames until the screen shows the text; false when the time is up or the game quits first.</summary>
+	static bool RunUntilShown(string text, float seconds)
+	{
+		float end = Time.time + seconds;
+		// The screen is looked at before the clock, so 0 seconds checks it as it stands.
+		for (int guard = 0; !Shown(text); guard++)
+		{
+			if (Time.time >= end || Loop.QuitRequested || guard >= 1000000) return false;
+			Loop.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>Whether one line of the screen contains the text, case and all.</summary>
+	static bool Shown(string text)
+	{
+		foreach (string s in TextScreen.Lines)
+		{
+			if (s.Contains(text)) return true;
+		}
+		return false;
+	}
+
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
 	/// <summary>Quits as the engine does; a script that cancels the quit gets frames until it quits itself.</summary>
